When a log is opened without the one-file-per-day option and without overwriting, every flush appends to the same file, so it grows for as long as the application keeps running or restarting. Even the per-day files can get very large on a busy day. I want an optional size limit. When a file would go past the limit, it should be moved aside to a small, bounded set of numbered backups, and logging should carry on in a fresh file that says where it continues from. With the limit off, which stays the default, behaviour must not change.

Today the only bound on a log is time. With OnePerDay set, startMessL takes its file name from GetDtFileName. When iFlush sees a new day number with OverWrite set, it deletes the file of that number, so the week-old or month-old file is replaced. Without OnePerDay, OpenFile is simply fLogFileName. With OverWrite it is deleted once in startMessL; without OverWrite it never is. iFlush then opens OpenFile with FileMode.OpenOrCreate, seeks to the end and writes every buffered line. Nothing in that path ever looks at how big the file already is. A long-running process using the four-argument constructor with OverWr false and OnePD false appends to one file forever.

The obvious tempting fixes are weak. I could lower maxItems, but that only controls how often the buffer is written out, not how much ends up on disk. I could lean on OverWrite, but that wipes the whole history on every start and does nothing while the process runs. What is missing is a limit measured in bytes on the file itself, checked at the moment the file is written, and that moment is iFlush.

So I add two public fields next to maxItems. maxFileSize is a long, and zero or less means no limit; it defaults to 0 so every existing caller behaves exactly as now. maxBackups defaults to 5. I also add a constructor overload that takes both values after the existing five arguments. The overload sets them before calling startMessL, which matters for the startup clean-up described below. The four existing constructors are untouched. new MessLog("log\\SqlError.log") in the tests still gets a day-numbered file with no limit, so GetDtFileName still names the file it reads back.

The check goes in iFlush, after the day-switch block and before the FileStream is opened. That order matters. A day switch under OverWrite may already have deleted the file, and then there is nothing to roll. The check needs the current length and the size of what is about to be written. For the length I use a FileInfo once myFile.Exists says the file is there, and return 0 otherwise. For the pending size I sum the encoded byte count of each buffered line plus a newline. StreamWriter's default encoding is UTF-8 without a byte-order mark and its default newline is Environment.NewLine, so Encoding.UTF8.GetByteCount over the text and the newline matches what gets written. That needs System.Text, which the file does not import yet.

A roll happens when the current length is above zero and length plus pending bytes exceeds maxFileSize. I require a non-empty file because one flush can be larger than the limit all by itself. Rolling an empty file would create a useless backup, and splitting the buffer across files would make flushes non-atomic for no gain. A flush that is too big on its own goes whole into a fresh file, and the next flush rolls it away. I write that down in the comment so nobody later mistakes it for a bug.

For the backup names I avoid the day-number pattern. GetDtFileName appends a bare number before the extension, so Messages.log on a Tuesday becomes Messages3.log. A backup called Messages31.log would be ambiguous with day 31 under FullMonth. I use a hyphen instead, so Messages3.log rolls to Messages3-1.log and, without OnePerDay, Messages.log rolls to Messages-1.log. The -1 file is always the newest. Rolling deletes the backup numbered maxBackups, moves each remaining backup from maxBackups-1 down to 1 up by one, and moves the live file to -1. When maxBackups is zero or less, the live file is simply deleted, so the limit still holds and no history is kept. Deletes and existence checks go through the same myFile calls the class already uses. The rename is File.Move from System.IO, which is already imported.

A fresh file should look like a fresh log. The day-switch path sets AddVersion = !noStartMsg, and the roll does the same, so the version header appears at the top of the new file. When backups are kept and start messages are on, I also want the new file to say which backup it follows. A reader opening Messages-1.log and Messages.log can then stitch them together. That line is written right after the version header, in the same dotted style, and its pending state is cleared the same way AddVersion is. With noStartMsg set, neither line appears, which matches how that flag already suppresses "Start Log", "End Log" and the version header. The version text moves into a small helper, because both the writer and the byte count need it. The write keeps its own try/catch around it exactly as before.

Failure handling follows the file's habit of swallowing exceptions around I/O. The whole roll sits in a try/catch inside the new size-check block. If a backup is locked and a move throws, the buffered lines are still appended to the current file as they are today. A rotation that fails part-way can leave a gap in the numbering, and each later successful roll moves it up one number rather than closing it. The existing rule that lines stay buffered when the write itself throws is unchanged.

Backups also have to go wherever the live file is deliberately discarded. Otherwise, after an OverWrite restart, Messages-1.log would still hold the previous run's tail, and the first roll would push it up as if it belonged to this run. So startMessL's OverWrite branch, and the day-switch deletion under OverWrite in iFlush, both call a helper that deletes the numbered backups of that file. That helper does nothing while maxFileSize is off. I don't want a caller who never asked for rolling to lose an unrelated file that happens to be named like Messages-1.log. That is also why the new constructor sets the fields before startMessL runs: setting maxFileSize afterwards through the field still enables rolling, but it misses that startup clean-up. The helper loops from 1 up to maxBackups and keeps going past it while further numbers exist. Backups left under an earlier, larger setting are therefore removed too. It stops at the first missing number beyond maxBackups, so it cannot run away.

Here is a concrete case. The file already holds 950 bytes, maxFileSize is 1000, and the buffer has two lines. Each line is "HH:mm:ss.fff dd/MM/yy" (21 characters), then " - " and "hello", which is 29 characters, plus a two-byte newline on Windows: 31 bytes each, 62 in total. Today the flush appends them and the file reaches 1012 bytes and keeps growing. With the change, 950 + 62 = 1012 is above 1000. Messages.log becomes Messages-1.log, and the fresh Messages.log gets the version header, the "Continued from Messages-1.log" line and the two entries.

A second case: the same buffer, but the file holds 900 bytes. Then 900 + 62 = 962 is not above 1000, so the lines are appended with no roll, exactly as today. With maxFileSize left at 0 the whole check is skipped, whatever the sizes.

PendingBytes counts the version header and the continuation line only when they are actually going to be written. The estimate for a fresh file therefore stays honest. Only the size of the file being appended to matters for the decision, because after a roll the next flush measures again.

Tests should pin a few things. With a tiny maxFileSize and two flushes, the -1 backup exists and the live file starts with the version and continuation lines. With maxBackups of 2, a third roll leaves exactly -1 and -2, and the oldest content is gone. An OverWrite start through the new constructor removes old backups. And the existing SqlError test still finds its text in the day-numbered file, since the default limit is off.

@@ -3,12 +3,15 @@
  * constructor calls startMessL, which resolves the file path, picks the target file (with a
  * day-number suffix when OnePerDay is set), may delete an old file, ensures the folder exists and
  * queues a "Start Log" line. Add and Flush feed iFlush, which writes the buffer to OpenFile and
- * clears it. The finalizer makes a last flush.
+ * clears it. The finalizer makes a last flush. When maxFileSize is set, iFlush first rolls a file
+ * that would grow past it over to numbered backups (Messages-1.log is the newest, up to
+ * maxBackups of them) and carries on in a fresh file.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using NorleRio;
 
 
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// This class handles the Message logging function for the application. It simply extends the ArrayList class
 	/// to add one or more lines to the arraylist, and then allows them to be written to a file if required and reset for new messages.
+	/// The file can optionally be kept below a size limit by rolling it over to numbered backups.
 	/// </summary>
 	public class MessLog : ArrayList
 	{
@@ -24,6 +28,18 @@
 		/// Zero or less turns off auto-flush; with 250, the 250th Add writes the buffer out.
 		/// </summary>
 		public int maxItems = 250;
+		/// <summary>
+		/// Size in bytes the log file may reach. When the next flush would take it past this, the
+		/// file is rolled over to a numbered backup first. Zero or less (the default) lets the file
+		/// grow without limit, and no backups are ever made or deleted.
+		/// </summary>
+		public long maxFileSize = 0;
+		/// <summary>
+		/// Number of rolled-over backups kept beside the log file, named with a -1, -2 ... suffix
+		/// (Messages.log rolls to Messages-1.log, -1 being the newest). Zero or less keeps no
+		/// backups and discards the old contents at each roll.
+		/// </summary>
+		public int maxBackups = 5;
 
 		const string DATEFORMAT = "HH:mm:ss.fff dd/MM/yy";
 		string fLogFileName;
@@ -39,6 +55,11 @@
 		/// compares it with today's day number to detect a new day.
 		/// </summary>
 		int LDayOfWeek = -1;
+		/// <summary>
+		/// Backup the current file was rolled over to, noted at the top of the fresh file on the
+		/// next flush; null when there is nothing to note.
+		/// </summary>
+		string rolledFrom = null;
 
 		public MessLog(string FileName)
 		{
@@ -78,6 +99,19 @@
 			startMessL();
 
 		}
+		public MessLog(string FileName, bool OverWr, bool OnePD, bool KeepMonth, bool noLeadMsg, long MaxFileSize, int MaxBackups)
+		{
+			fLogFileName = FileName;
+			FullMonth = KeepMonth;
+			OverWrite = OverWr;
+			OnePerDay = OnePD;
+			noStartMsg = noLeadMsg;
+			// Set before startMessL so an OverWrite start also clears the old backups.
+			maxFileSize = MaxFileSize;
+			maxBackups = MaxBackups;
+			startMessL();
+
+		}
 		~MessLog()
 		{
 			if (!noStartMsg)
@@ -103,8 +137,8 @@
 
 			if (this.OnePerDay)
 			{
-				// Under OnePerDay the file is not deleted here; iFlush deletes it when the day
-				// number changes and OverWrite is set.
+				// Under OnePerDay the file is not deleted here; iFlush deletes it, with its
+				// backups, when the day number changes and OverWrite is set.
 				OpenFile = GetDtFileName();
 			}
 			else
@@ -114,6 +148,8 @@
 				{
 					if (myFile.Exists(OpenFile))
 						myFile.Delete(OpenFile);
+					// Backups rolled over by an earlier run belong to the overwritten log.
+					DeleteBackups(OpenFile);
 				}
 			}
 
@@ -207,8 +243,8 @@
 							DayN = 1+(int)DateTime.Now.DayOfWeek ;
 						}
 						// On a new day the file switches; with OverWrite the week-old (or
-						// month-old) file of that number is replaced and the version header
-						// re-armed.
+						// month-old) file of that number and any backups rolled from it are
+						// replaced and the version header re-armed.
 						if (LDayOfWeek != DayN)
 						{
 							OpenFile = GetDtFileName();
@@ -216,9 +252,27 @@
 							{
 								if (myFile.Exists(OpenFile))
 									myFile.Delete(OpenFile);
+								DeleteBackups(OpenFile);
 								AddVersion = !noStartMsg;
+								rolledFrom = null;
 							}
 						}
+					}
+					// When the buffered lines would take the file past maxFileSize, the file is
+					// rolled over to a numbered backup first and this flush starts a fresh one.
+					// A flush bigger than the limit on its own still goes out whole. If the roll
+					// fails (a locked backup, say) the lines are appended as before.
+					if (maxFileSize > 0)
+					{
+						try
+						{
+							long curLen = FileLength(OpenFile);
+							if (curLen > 0 && curLen + PendingBytes() > maxFileSize)
+							{
+								RollFile(OpenFile);
+							}
+						}
+						catch{}
 					}
 					try 
 					{
@@ -230,8 +284,14 @@
 								tfs.Seek(0,SeekOrigin.End);
 								if (AddVersion)
 								{
-									try{tsw.WriteLine(".....................  Version - " + Assembly.GetExecutingAssembly().GetName().Version.ToString()) ;}catch{}
+									try{tsw.WriteLine(VersionLine()) ;}catch{}
 									AddVersion = false;
+								}
+								// A file started by a roll-over names the backup it follows on from.
+								if (rolledFrom != null)
+								{
+									try{tsw.WriteLine(ContinuedLine()) ;}catch{}
+									rolledFrom = null;
 								}
 								for(int i =0; i < Count;i++)
 								{															
@@ -249,6 +309,99 @@
 			}
 			catch{}
 		}
+		private static string VersionLine()
+		{
+			return ".....................  Version - " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+		}
+		private string ContinuedLine()
+		{
+			return ".....................  Continued from " + Path.GetFileName(rolledFrom);
+		}
+		/// <summary>
+		/// Length of file in bytes, 0 when it does not exist.
+		/// </summary>
+		private long FileLength(string file)
+		{
+			if (!myFile.Exists(file)) return 0;
+			return new FileInfo(file).Length;
+		}
+		/// <summary>
+		/// Bytes the next write will add: the buffered lines plus any version header or
+		/// continuation line still due, each with its newline, as StreamWriter encodes them.
+		/// </summary>
+		private long PendingBytes()
+		{
+			int nl = Encoding.UTF8.GetByteCount(Environment.NewLine);
+			long total = 0;
+			if (AddVersion)
+			{
+				try{ total += Encoding.UTF8.GetByteCount(VersionLine()) + nl; }catch{}
+			}
+			if (rolledFrom != null)
+				total += Encoding.UTF8.GetByteCount(ContinuedLine()) + nl;
+			for (int i = 0; i < Count; i++)
+			{
+				total += Encoding.UTF8.GetByteCount(Convert.ToString(this[i])) + nl;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Name of backup number n of file: Messages3.log gives Messages3-1.log for n = 1. The
+		/// hyphen keeps backups apart from the day-numbered names of GetDtFileName.
+		/// </summary>
+		private string BackupName(string file, int n)
+		{
+			return Path.GetDirectoryName(file) + "\\" +
+				Path.GetFileNameWithoutExtension(file) + "-" + n.ToString() +
+				Path.GetExtension(file);
+		}
+		/// <summary>
+		/// Moves file to backup -1, shifting older backups up one number and dropping the one
+		/// numbered maxBackups; with maxBackups zero or less the file is just deleted. Re-arms the
+		/// version header for the fresh file. Exceptions are left to the caller.
+		/// </summary>
+		private void RollFile(string file)
+		{
+			if (!myFile.Exists(file)) return;
+			if (maxBackups > 0)
+			{
+				string oldest = BackupName(file, maxBackups);
+				if (myFile.Exists(oldest))
+					myFile.Delete(oldest);
+				for (int n = maxBackups - 1; n >= 1; n--)
+				{
+					string from = BackupName(file, n);
+					if (myFile.Exists(from))
+						File.Move(from, BackupName(file, n + 1));
+				}
+				File.Move(file, BackupName(file, 1));
+				if (!noStartMsg) rolledFrom = BackupName(file, 1);
+			}
+			else
+			{
+				myFile.Delete(file);
+			}
+			AddVersion = !noStartMsg;
+		}
+		/// <summary>
+		/// Deletes the numbered backups of file, carrying on past maxBackups while further numbers
+		/// exist so backups kept under a larger earlier setting go too. Does nothing while
+		/// maxFileSize is off, so files that merely look like backups are left alone.
+		/// </summary>
+		private void DeleteBackups(string file)
+		{
+			if (maxFileSize <= 0) return;
+			for (int n = 1; n <= maxBackups || myFile.Exists(BackupName(file, n)); n++)
+			{
+				try
+				{
+					string bak = BackupName(file, n);
+					if (myFile.Exists(bak))
+						myFile.Delete(bak);
+				}
+				catch{}
+			}
+		}
 		public string GetDtFileName()
 		{
 			string OFExt = Path.GetExtension(fLogFileName);
